When a controller key seems to do nothing, there is no way to tell why. A key without an assigned action and a key press refused because the application is busy both vanish silently. Both cases should leave a diagnostic line naming the key, or every condition that blocked the input. Which keys act and when input is accepted must stay exactly as they are.

Two quite different situations look identical from the outside today. In the key mapping, any code without a case falls to the default branch and comes back as `KeyAction.None`. In `IsAccepting`, three conditions are folded into one boolean, so a false result doesn't say whether the previous input is still running, the screen is being rebuilt, or a cropping judgment is in progress. The event manager tests both results in a single condition, `action == None || !IsAccepting`, so the distinction is lost there too. Someone looking into a dead key has nothing to go on.

These rules are where the cause is still known, so I want the diagnostics here. Tracing in the caller would mean taking the three conditions apart a second time, and the two versions could drift. I use `Trace.TraceInformation` from the standard library, because neither case is an error: an unassigned key is legitimate, and refusing input while busy is intended behaviour. It also needs no logger passed into a static class.

For refusals I collect every blocking condition instead of stopping at the first. Take `IsAccepting(false, true, 2)`. The present expression returns false and nothing more. The new code also returns false, but traces that the previous input is still being carried out, that the screen is being rebuilt, and that cropping judgment 2 is in progress. Reporting only the first would hide a flag that is stuck behind another. With `IsAccepting(true, false, -1)` no reason is collected, the result is true as before, and nothing is traced. The boolean is now derived from the reasons themselves, so a refusal can't appear without an explanation, nor an explanation without a refusal.

For the mapping, a code with no case still yields `KeyAction.None`, now preceded by a line containing the code. `FCT_Key_Aux4Off` still returns `Aux4Off` and writes nothing. Because the manager checks the action first and the `||` short-circuits, an unassigned key produces only its own line and not a refusal as well. The manager also checks its data for null before asking the rule, so a refusal for that reason stays untraced; that belongs to the caller. Some unassigned codes may arrive often, in which case the trace could get chatty, and it still has to be checked how the application configures its trace listeners. The extra list per call is negligible at the pace of key presses.

A test should pin all combinations of the two flags with a cropping mode of -1 and some other value, expecting true only for a set judgment flag, no dropping and -1. With a listener attached, it should also check that acceptance is silent, that each blocking condition shows up in the message, and that several conditions share one line. For the mapping, one unassigned code should return `None` and be named in the trace, while an assigned one leaves no output.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using Lorvolin.Bus.Asx.FW.ControllerLib.Cu950;
 
 namespace Lorvolin.Bus.Asx.Gui.ASM300AP.TabItems.ItemContents
@@ -99,20 +101,49 @@
                 case Cu950Function.FCT_Key_Aux4Off:
                     return KeyAction.Aux4Off;
                 default:
+                    Trace.TraceInformation("Controller key {0} has no action.", code);
                     return KeyAction.None;
             }
         }
 
         /// <summary>
         /// True when controller input is carried out: no input is running (judgment flag set), the screen is not being
-        /// rebuilt (data not being dropped) and no cropping judgment is in progress.
+        /// rebuilt (data not being dropped) and no cropping judgment is in progress. Otherwise the reasons are traced.
         /// </summary>
         /// <param name="judgmentFlag">False while the previous input is carried out.</param>
         /// <param name="disposeDataMode">True while input is dropped.</param>
         /// <param name="judgeCroppingMode">Cropping judgment in progress (-1: none).</param>
         public static bool IsAccepting(bool judgmentFlag, bool disposeDataMode, int judgeCroppingMode)
         {
-            return judgmentFlag && !disposeDataMode && judgeCroppingMode == -1;
+            List<string> reasons = GetRefusalReasons(judgmentFlag, disposeDataMode, judgeCroppingMode);
+            if (reasons.Count == 0)
+            {
+                return true;
+            }
+
+            Trace.TraceInformation("Controller input is not carried out: {0}.", string.Join("; ", reasons));
+            return false;
+        }
+
+        /// <summary>
+        /// Every reason why controller input is not carried out; empty when it is.
+        /// </summary>
+        private static List<string> GetRefusalReasons(bool judgmentFlag, bool disposeDataMode, int judgeCroppingMode)
+        {
+            List<string> reasons = new List<string>();
+            if (!judgmentFlag)
+            {
+                reasons.Add("the previous input is still being carried out");
+            }
+            if (disposeDataMode)
+            {
+                reasons.Add("the screen is being rebuilt");
+            }
+            if (judgeCroppingMode != -1)
+            {
+                reasons.Add("cropping judgment " + judgeCroppingMode + " is in progress");
+            }
+            return reasons;
         }
     }
 }
